A plugin's configuration lists the process names it manages, but it offers no way to ask whether a given running process is one of them. Every consumer has to compare the strings itself and decide how to treat differences in letter case or a trailing ".exe". Plugin info should answer that question directly, ignoring those two differences but otherwise requiring the whole name to match. The configured list itself must stay as it is.

PluginInfo carries ProcessNames, documented as the process names that are monitored and managed by the plugin, yet the property is only a bare sequence of strings that defaults to empty. Nothing beside it says how a name taken from the operating system should be compared with an entry. A consumer that reaches for a plain Contains gets an ordinal, case-sensitive comparison, which is stricter than process names deserve. Some sources also report the executable file name, with its extension, while others report the name alone, so two spellings of the same process can fail to meet.

I want the answer to live on PluginInfo, because it owns the list, and the rule for comparing two names to live on PluginProcessName, because that class is about process names and nothing else. Normalising the entries while ProcessNames is being initialised would be an alternative, but it would change what existing readers of the property get back and would still leave the incoming name untreated. Giving the property a case-insensitive set type would solve casing only, and it would change a type that configuration binding probably relies on. A separate method leaves the property, its type and its default alone.

Take a plugin configured with the single entry "Teams". Today ProcessNames.Contains("teams.exe") is false, because both the case and the extension differ. With the new method, ManagesProcess("teams.exe") strips the extension to "teams", compares it with "Teams" ignoring case, and returns true. For "TeamsUpdater" the plain Contains is false and ManagesProcess is false as well. That second result is deliberate: matching on a prefix would be looser, but it would pull in helper and updater processes that merely share the start of a name.

The extension is removed from both sides, so an entry written as "Teams.exe" in configuration also matches a process reported as "Teams". Only a trailing ".exe" goes, in any case; a different ending that contains a dot, such as the one in "zoom.us", is part of the name and has to survive. That is why I do not cut at the last dot, which would reduce that name to "zoom". The comparison is ordinal rather than culture-based, so the result does not depend on the user's locale. A plugin with no configured process names manages nothing, and the loop returns false for it without any special case.

Existing callers are unaffected: the plugin factories decide by comparing info.Guid with the PluginGuid values, and neither that nor the initialisers that set Guid involve the new members. Whatever code watches processes today probably does its own comparison, and moving it over can be done separately. Tests should pin down a match that differs only in case, the extension present on either side, "zoom.us" not matching an entry of "zoom", a longer name sharing a prefix being refused, a match on the second of two entries, and an empty list returning false.

@@ -113,6 +113,27 @@
     /// </summary>
     public class PluginProcessName
     {
+        private const string EXECUTABLE_EXTENSION = ".exe";
+
+        /// <summary>
+        /// Checks whether two process names denote the same process,
+        /// ignoring letter case and a trailing executable extension
+        /// </summary>
+        public static bool Matches(string configuredName, string processName)
+        {
+            return string.Equals(
+                TrimExecutableExtension(configuredName),
+                TrimExecutableExtension(processName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimExecutableExtension(string name)
+        {
+            return name.EndsWith(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - EXECUTABLE_EXTENSION.Length)
+                : name;
+        }
+
         /// <summary>
         /// Plugin process name for Galdevia one-X Agent plugin
         /// </summary>
@@ -179,5 +200,21 @@
         /// Process names that are monitored and managed by this plugin
         /// </summary>
         public IEnumerable<string> ProcessNames { get; init; } = [];
+
+        /// <summary>
+        /// Checks whether the process with the given name is managed by this plugin
+        /// </summary>
+        public bool ManagesProcess(string processName)
+        {
+            foreach (var configuredName in ProcessNames)
+            {
+                if (PluginProcessName.Matches(configuredName, processName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
